Journal labels for money columns cannot say which currency an amount is in. Debit and credit have a variant that only appends the word for currency, and the VAT, difference, marked-sum and voucher-total labels carry no currency at all. A screen that knows its journal runs in EUR should be able to get "Debit(EUR)" from the shared label texts instead of gluing one together itself. Cover debit, credit, amount, total, VAT amount, offset VAT amount, difference, marked sum and voucher total. With no currency code, the general label should come back. Existing labels must keep their present text.

The labels here are static string properties, each of which asks Localization.lookup for a text whenever it is read. That suits fixed headings, but a property takes no argument, so nothing that is only known at run time can get into a label. The currency of a particular journal is exactly that kind of value.

The closest thing today is DebitCur and its twin CreditCur. DebitCur joins the Debit text, an opening parenthesis, the Currency text and a closing parenthesis. If the lookups return "Debit" and "Currency", the heading reads "Debit(Currency)". That tells the user the column is in some foreign currency, but not which one, even when the screen knows.

The other money labels have less. TotalCur and AmountCur are single lookups of their own keys, so no code can be put into them either. VatAmount, VatAmountOffset, Dif, SumMarked and VoucherTotal have no currency variant at all. A screen that wants to show EUR over those columns has to build the string itself, and each one that does so has to pick its own spacing and brackets.

The reason the present members must stay as they are is how they are consumed. Other data classes name them in Display attributes with this class as ResourceType, some through nameof and some through a plain string such as "AccountType". An attribute of that kind resolves a public static string property, so I can neither turn an existing property into a method nor rename one. The new capability has to sit beside the properties.

So I add one method per money label, named after the property with In at the end, taking the currency code as a string. DebitIn("EUR") reads naturally at the call site, and someone who knows DebitCur will find it right next to it. These methods are of no use to a Display attribute, and the comment at the head of the class should say so, because it otherwise describes the class purely in terms of properties.

An alternative is a single public method that takes any label and a code. It would be shorter, but the caller would then decide which label to pass and what to show when there is no code. It would also get the offset VAT label wrong, as that one needs the code in the middle. Named methods keep those decisions with the texts.

Another alternative is string.Format with a placeholder in the translated text. That would need new or changed translations in every language, and a text without the placeholder would silently drop the code. Composing from keys that are already read here needs no translation work, and DebitCur already sets the pattern.

The format follows DebitCur exactly: parentheses straight after the label, no space. To stop the two from drifting apart, I let DebitCur and CreditCur build their text through the same small private helper as the new methods. They still look up their own key first and Currency second, and the helper joins the pieces in the same order, so "Debit" and "Currency" still give "Debit(Currency)". Under the new lines DebitIn("EUR") gives "Debit(EUR)", which has no equivalent now.

A missing code needs a defined answer, because a journal without a chosen currency is probably common. Returning "Debit()" would look broken. When the code is null, empty or only white space, the method gives the most general label there is: DebitCur for debit, CreditCur for credit, AmountCur for amount and TotalCur for total. So DebitIn(null) gives "Debit(Currency)". VatAmount, Dif, SumMarked and VoucherTotal have no such variant, so their methods return the plain label, and VoucherTotalIn("") is the same text as VoucherTotal.

The offset VAT label is the one awkward case. VatAmountOffset joins the VATamount text and the OffsetAccount text with a comma and a space. If those are "VAT amount" and "Offset account", appending a code at the end would give "VAT amount, Offset account(EUR)", which reads as though the account were in EUR. The code belongs to the amount, so VatAmountOffsetIn starts from VatAmountIn and adds the offset part afterwards, giving "VAT amount(EUR), Offset account". With no code it comes out as "VAT amount, Offset account", the same as the property.

Three of the labels read a key that differs from their name: Total reads Sum, SumMarked reads Marked and VatAmount reads VATamount. Apart from the OffsetAccount lookup in VatAmountOffsetIn, the new methods go through the properties rather than repeating the keys, so TotalIn and SumMarkedIn pick up those texts without a second copy of an easily mistaken key. The cost is an extra lookup or two for the fallback text even when a code is given, which is no worry for column headings and fits the way every read here already looks its text up afresh.

I leave AmountBase alone. It could mean the amount a VAT figure is calculated from or an amount in the base currency, and in the second case a journal currency code in its heading would be wrong. That has to be checked against the screens before it gets a counterpart.

The code is taken as text and shown as passed. I do not trim it, change its case or check it against a list, since this class only deals in label text and validation belongs where the currency is chosen. If the rest of the program holds currencies as an enum, which still has to be checked, the caller can pass its ToString result. Screens have to call the new methods themselves to show a code; no heading changes on its own.

Tests should pin the composition against whatever the lookup returns rather than against English words. DebitIn("EUR") should equal Debit followed by "(EUR)", and DebitIn with null, "" and " " should each equal DebitCur. AmountIn and TotalIn without a code should equal AmountCur and TotalCur. VatAmountOffsetIn deserves both cases, since the position of the code is the part someone is most likely to simplify away. One more check should hold DebitCur and CreditCur to the label, the parentheses and the Currency text, as those are the only existing properties whose bodies I touch.

@@ -5,6 +5,11 @@
  * properties through ResourceType, which is how, for example, NextLineField shows the FirstField
  * text. Many properties pass their own name as the key, but several read a different key or build
  * a label from two lookups. The property name is therefore not a safe guide to the key it uses.
+ *
+ * The money labels also have a method whose name ends in In, for example DebitIn("EUR"), which
+ * puts a currency code known at run time into the label. A Display attribute can only name a
+ * property, so these methods are for code that sets its headings itself. They repeat the lookup
+ * on every call, just as the properties do on every read.
  */
 namespace Torlatec.ClientTools.DataModel
 {
@@ -47,12 +52,51 @@
         public static string TotalCur { get { return Torlatec.ClientTools.Localization.lookup("TotalCur"); } }
         public static string Amount { get { return Torlatec.ClientTools.Localization.lookup("Amount"); } }
         public static string AmountCur { get { return Torlatec.ClientTools.Localization.lookup("AmountCur"); } }
+
+        /// <summary>
+        /// The Total text with the currency code in parentheses. Without a code it is the same as
+        /// TotalCur.
+        /// </summary>
+        public static string TotalIn(string currencyCode)
+        {
+            return InCurrency(Total, TotalCur, currencyCode);
+        }
+
+        /// <summary>
+        /// The Amount text with the currency code in parentheses. Without a code it is the same as
+        /// AmountCur.
+        /// </summary>
+        public static string AmountIn(string currencyCode)
+        {
+            return InCurrency(Amount, AmountCur, currencyCode);
+        }
+
         public static string VatAmount { get { return Torlatec.ClientTools.Localization.lookup("VATamount"); } }
         /// <summary>
         /// Joins two lookups with a comma and a space. If they return "A" and "B", the label is "A,
         /// B".
         /// </summary>
         public static string VatAmountOffset { get { return Torlatec.ClientTools.Localization.lookup("VATamount") + ", " + Torlatec.ClientTools.Localization.lookup("OffsetAccount"); } }
+
+        /// <summary>
+        /// The VatAmount text with the currency code in parentheses. Without a code it is the same
+        /// as VatAmount.
+        /// </summary>
+        public static string VatAmountIn(string currencyCode)
+        {
+            return InCurrency(VatAmount, VatAmount, currencyCode);
+        }
+
+        /// <summary>
+        /// Puts the code after the VAT part, not at the end, because it belongs to the amount and
+        /// not to the account. For "A, B" and "EUR" the label is "A(EUR), B". Without a code it is
+        /// the same as VatAmountOffset.
+        /// </summary>
+        public static string VatAmountOffsetIn(string currencyCode)
+        {
+            return VatAmountIn(currencyCode) + ", " + Torlatec.ClientTools.Localization.lookup("OffsetAccount");
+        }
+
         public static string AmountBase { get { return Torlatec.ClientTools.Localization.lookup("AmountBase"); } }
         public static string Debit { get { return Torlatec.ClientTools.Localization.lookup("Debit"); } }
         public static string Credit { get { return Torlatec.ClientTools.Localization.lookup("Credit"); } }
@@ -97,8 +141,27 @@
         /// Puts the Currency text in parentheses right after the Debit text, with no space, for
         /// example "A(B)". CreditCur below builds its label the same way.
         /// </summary>
-        public static string DebitCur { get { return Torlatec.ClientTools.Localization.lookup("Debit") + "(" + Torlatec.ClientTools.Localization.lookup("Currency") + ")"; } }
-        public static string CreditCur { get { return Torlatec.ClientTools.Localization.lookup("Credit") + "(" + Torlatec.ClientTools.Localization.lookup("Currency") + ")"; } }
+        public static string DebitCur { get { return WithCurrency(Torlatec.ClientTools.Localization.lookup("Debit"), Torlatec.ClientTools.Localization.lookup("Currency")); } }
+        public static string CreditCur { get { return WithCurrency(Torlatec.ClientTools.Localization.lookup("Credit"), Torlatec.ClientTools.Localization.lookup("Currency")); } }
+
+        /// <summary>
+        /// Like DebitCur, but with the currency code in place of the Currency text. Without a code
+        /// it is the same as DebitCur.
+        /// </summary>
+        public static string DebitIn(string currencyCode)
+        {
+            return InCurrency(Debit, DebitCur, currencyCode);
+        }
+
+        /// <summary>
+        /// Like CreditCur, but with the currency code in place of the Currency text. Without a code
+        /// it is the same as CreditCur.
+        /// </summary>
+        public static string CreditIn(string currencyCode)
+        {
+            return InCurrency(Credit, CreditCur, currencyCode);
+        }
+
         public static string HasVoucher { get { return Torlatec.ClientTools.Localization.lookup("HasVoucher"); } }
         public static string Canceled { get { return Torlatec.ClientTools.Localization.lookup("Canceled"); } }
         public static string Simulated { get { return Torlatec.ClientTools.Localization.lookup("Simulated"); } }
@@ -115,6 +178,24 @@
         /// </summary>
         public static string SumMarked { get { return Torlatec.ClientTools.Localization.lookup("Marked"); } }
         public static string Dif { get { return Torlatec.ClientTools.Localization.lookup("Dif"); } }
+
+        /// <summary>
+        /// The SumMarked text with the currency code in parentheses. Without a code it is the same
+        /// as SumMarked.
+        /// </summary>
+        public static string SumMarkedIn(string currencyCode)
+        {
+            return InCurrency(SumMarked, SumMarked, currencyCode);
+        }
+
+        /// <summary>
+        /// The Dif text with the currency code in parentheses. Without a code it is the same as Dif.
+        /// </summary>
+        public static string DifIn(string currencyCode)
+        {
+            return InCurrency(Dif, Dif, currencyCode);
+        }
+
         public static string ManualAllocation { get { return Torlatec.ClientTools.Localization.lookup("ManualAllocation"); } }
         public static string TraceAccount { get { return Torlatec.ClientTools.Localization.lookup("TraceAccount"); } }
         /// <summary>
@@ -184,10 +265,42 @@
         public static string Info { get { return Torlatec.ClientTools.Localization.lookup("Info"); } }
         public static string ProjectText { get { return Torlatec.ClientTools.Localization.lookup("ProjectText"); } }
         public static string VoucherTotal { get { return Torlatec.ClientTools.Localization.lookup("VoucherTotal"); } }
+
+        /// <summary>
+        /// The VoucherTotal text with the currency code in parentheses. Without a code it is the
+        /// same as VoucherTotal.
+        /// </summary>
+        public static string VoucherTotalIn(string currencyCode)
+        {
+            return InCurrency(VoucherTotal, VoucherTotal, currencyCode);
+        }
+
         public static string LedgerAccount { get { return Torlatec.ClientTools.Localization.lookup("LedgerAccount"); } }
         /// <summary>
         /// Like most of the properties just above, this passes its own name as the lookup key.
         /// </summary>
         public static string HasBankMatch { get { return Torlatec.ClientTools.Localization.lookup("HasBankMatch"); } }
+
+        /// <summary>
+        /// Shared by the methods ending in In. A null, empty or blank code gives labelWithoutCode,
+        /// so that no heading ends in empty parentheses. Any other code is shown as it is passed.
+        /// </summary>
+        private static string InCurrency(string label, string labelWithoutCode, string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return labelWithoutCode;
+            }
+            return WithCurrency(label, currencyCode);
+        }
+
+        /// <summary>
+        /// The one place that decides how a currency is attached to a label: in parentheses, with
+        /// no space before them.
+        /// </summary>
+        private static string WithCurrency(string label, string currency)
+        {
+            return label + "(" + currency + ")";
+        }
     }
 }
